The local player's model and every remote player's model are spawned the same way: instantiate the player prefab under a parent, name it after the network ID, and move it to the spawn point. This sequence is written out twice in the game world. The two copies can drift apart, for example if the spawn pose rule changes in one place only. The spawn steps should live in one place, with the same results for local and remote players.

Today `Start` and the `SpawnGlobalPlayerModel_Command` handler each spawn a model by hand. Both call `Instantiate(PlayerPrefab, parent)`, both set `name` to the network ID, and both copy `SpawnPoint.transform.position` and `rotation` onto the new object. The only real differences are the parent and the component setup. The local copy goes under `LocalClientInstance.transform`, gets its socket and ID on `LocalPlayer`, and has `GlobalPlayer` and `GlobalPlayerModel` disabled. A remote copy goes under `networkPlayerContainerObject.transform` and gets its ID on `GlobalPlayer`. The shared steps are the part most likely to change together, such as a different spawn pose or naming rule, so keeping two copies is the weakness.

I want one private method that takes a parent transform and an ID and returns the spawned `GameObject`. It instantiates the prefab, names it, and places it at the spawn point. Each caller then does only its own component work on the returned model. I considered making the method also set the network ID, but the local and remote paths call `SetNetworkID` on different components, and the local path also sets the socket. Passing that in would need a flag or a callback, which is more awkward than the duplication it removes. So the method stops at the steps that really are identical.

One thing moves. The name and pose are now set right after instantiation, before the component setters run, where before they were set after. Unity runs the prefab's `Awake`/`OnEnable` inside `Instantiate` anyway, before either ordering. `SetNetworkID` and `SetLocalPlayerSocketConnection` are plain setters that probably do not read the transform or the name, so this should make no observable difference. That is still worth checking in `LocalPlayer` and `GlobalPlayer`. The two log texts "Instantiating localPlayerModel" and "Positioning LocalPlayerModel In Game World" stay and keep their relative order. Both now print before the spawn, since positioning happens inside it. In the remote handler, the container null check still runs first and still returns before anything is instantiated. `Dictionary.Add` still runs after the model exists, so a repeated ID still throws after instantiation, and the existing comment there stays true. The dictionary, the static `GameWorld` slot and every public field keep their names, so `PlayerTransformReceiver` and the scene setup code are unaffected.

For example, take a spawn command whose `GlobalPlayerID_Data` is "abc". Today it yields an object named "abc" under the players container, at the spawn point's position and rotation, registered under key "abc". With the helper it yields exactly the same object and entry. Take a local client whose `LocalPlayerID()` is "me". It still gets a child of the client instance named "me", at the spawn pose, with `GlobalPlayer` disabled.

A test should spawn one remote ID and the local model, then assert the name, parent, position and rotation for both. It should also assert that the remote entry appears in `localNetworkPlayersContainerDictionary`.

@@ -90,24 +90,30 @@
 
                 //Instantiate LocalPlayerModel-This players model for other players
                 print("Instantiating localPlayerModel");
+                print("Positioning LocalPlayerModel In Game World");
                 // The local model is parented under the client instance and given the socket and
                 // ID on its LocalPlayer component.
-                GameObject localPlayerModel = Instantiate(PlayerPrefab, LocalClientInstance.transform);
+                GameObject localPlayerModel = SpawnPlayerModel(LocalClientInstance.transform, LocalClientIdentity.LocalPlayerID());
                 localPlayerModel.GetComponent<LocalPlayer>().SetLocalPlayerSocketConnection(LocalClientIdentity.SocketConnection());
                 localPlayerModel.GetComponent<LocalPlayer>().SetNetworkID(LocalClientIdentity.LocalPlayerID());
                 // GlobalPlayer and GlobalPlayerModel are turned off on the local copy. Only remote
                 // spawns keep them running.
                 localPlayerModel.GetComponent<GlobalPlayer>().enabled = false;
                 localPlayerModel.GetComponentInChildren<GlobalPlayerModel>().enabled = false;
-                localPlayerModel.name = LocalClientIdentity.LocalPlayerID();
-
-                //Spawning localPlayerModel
-                print("Positioning LocalPlayerModel In Game World");
-                localPlayerModel.gameObject.transform.position = SpawnPoint.transform.position;
-                localPlayerModel.gameObject.transform.rotation = SpawnPoint.transform.rotation;
 
             }
 
+        }
+
+        // Instantiates PlayerPrefab under parent, names it after the network ID and places it at
+        // SpawnPoint. Callers set up the player components on the returned model.
+        GameObject SpawnPlayerModel(Transform parent, string ID)
+        {
+            GameObject playerModel = Instantiate(PlayerPrefab, parent);
+            playerModel.name = ID;
+            playerModel.transform.position = SpawnPoint.transform.position;
+            playerModel.transform.rotation = SpawnPoint.transform.rotation;
+            return playerModel;
         }
 
         void SetUpLocalNetworkPlayersContainerDictionary()
@@ -143,14 +149,9 @@
                     return;
                 }
 
-                //Instantiate a GlobalPlayer
-                GameObject globalPlayerModel = Instantiate(PlayerPrefab, networkPlayerContainerObject.transform);
+                //Instantiate and spawn a GlobalPlayer
+                GameObject globalPlayerModel = SpawnPlayerModel(networkPlayerContainerObject.transform, ID);
                 globalPlayerModel.GetComponent<GlobalPlayer>().SetNetworkID(ID);
-                globalPlayerModel.name = ID;
-
-                //Spawning a GlobalPlayer
-                globalPlayerModel.gameObject.transform.position = SpawnPoint.transform.position;
-                globalPlayerModel.gameObject.transform.rotation = SpawnPoint.transform.rotation;
 
                 // Dictionary.Add throws if the ID is already present. A repeated spawn for the
                 // same ID then stops after the model was already instantiated.
